ScopeTimes can be written by GlobalEnum through SetValue, SetFlag and ClearFlag, but it cannot be read that way. Code that holds a scope value has to repeat the seven-case switch to learn that scope's time, whether a bit is set, or whether the scope is writable. Its only pair output covers all seven scopes at once. The class itself repeats the same switch in several places. I want scope-keyed reading, a bit test, a writability query, pairs for a single scope, and the fixed scope order exposed. Existing writes, events, exceptions and pair order must stay exactly as they are.

Today every per-scope operation on ScopeTimes is a write. SetValue maps a GlobalEnum to a property setter, and SetFlag and ClearFlag each copy that same seven-case switch with a compound assignment in every arm. CopyTo lists the seven properties by hand. The only read that takes scopes into account is GetPairs(bool), and it always flattens all seven scopes. A caller that knows a scope and wants its current TimeOfDay has to write its own switch. The class has the same need internally and meets it by repeating the switch.

The gap shows in how the class is used. Feature code calls SetFlag with feature.Global.Value and SetValue with an arbitrary scope, so scopes really are handled as values of GlobalEnum rather than as property names. Any later logic that needs to ask "what does this scope hold" or "is Night set for Dead" cannot get an answer from the object by scope. The readonly rule has the same problem. It depends on IsAlternateScopesEnabled, and only SetField applies it, by throwing. No caller can find out beforehand whether writing a scope would throw.

I will add a public GetValue(GlobalEnum) that mirrors SetValue. It uses the same switch shape and the same default branch, which throws ArgumentOutOfRangeException with nameof(scope) and the value. Once that exists, SetFlag reduces to SetValue(scope, GetValue(scope) | time) and ClearFlag to SetValue(scope, GetValue(scope) & ~time). This is the expression the compound assignments already evaluate: None |= time reads None, ORs in time and assigns through the None setter. The new form reads through GetValue, ORs, and assigns through the same setter via SetValue. The setter still reaches SetField with the same allowSet argument and the same caller member name, so the equality short-circuit, the ReadOnlyException text and the PropertyChanged name do not change.

One detail changes in ordering without changing the result. An unknown scope used to throw from the default arm of SetFlag's own switch. Now it throws from GetValue's default arm, before anything is written. The exception type, parameter name and actual value are the same, and nothing was written in the old path either. The same holds for ClearFlag.

SetValue keeps its switch. It is the single place that turns a scope into a setter call, and routing it through anything else would only add indirection. Its doc comment gains a note that GetValue is its counterpart.

I also want the canonical scope order in one place. GetPairs and CopyTo both encode None, Townsfolk, Outsider, Minion, Demon, Traveller, Dead by writing seven lines in that sequence. I will hold that sequence in a private static array, ScopeOrder, and expose it as a public static read-only list, Scopes, built with Array.AsReadOnly. That way outside code cannot mutate the array the class iterates over. ScopeOrder has to be declared before Scopes, because static initializers run in textual order and Scopes wraps the array.

With the order in one place, GetPairs(bool) becomes a SelectMany over ScopeOrder that calls the private static GetPairs with GetValue(scope), then ToArray. The order matches the old list exactly, and the result is still an array built at call time, so its doc comment stays true. A single-scope GetPairs(GlobalEnum, bool) follows naturally. It calls the same private helper with GetValue(scope) and the scope and snapshots the result. The None scope is therefore still keyed as null, and All still gives one pair with a null time. Overload resolution causes no trouble. The public overloads take one and two arguments, the private helper takes three, and the internal calls always pass three.

CopyTo becomes a loop over ScopeOrder that calls target.SetValue(scope, GetValue(scope)). I checked the documented partial-copy behaviour. The old code assigned target.None first and then each alternate scope in order, and each assignment went through the target's property setter, so the first differing non-None scope on a disabled target threw and the earlier ones stayed copied. The loop keeps that order, and target.SetValue reaches those same setters, so the target's IsAlternateScopesEnabled still decides. I will reword the doc comment so it refers to the order of Scopes. The behaviour it describes is unchanged.

For writability I add IsReadOnly(GlobalEnum). It returns true for any non-None scope when IsAlternateScopesEnabled is false. That is the same condition the setters pass to SetField, because None passes true and every other property passes IsAlternateScopesEnabled. It still rejects scopes outside the seven with the same ArgumentOutOfRangeException. It does this with Array.IndexOf on ScopeOrder rather than with yet another switch. The doc comment has to be precise: read-only does not mean every write throws, because SetField checks equality before permission. I will say so explicitly, so that nobody uses IsReadOnly to skip writes that would have been harmless.

The bit test, HasFlag(GlobalEnum, TimeOfDay), is (GetValue(scope) & time) == time. That gives Enum.HasFlag semantics, so asking about a combined value requires every bit in it. An empty time, probably TimeOfDay.None, is trivially contained and returns true. Asking about TimeOfDay.All returns true only when the scope holds every bit. This fits GetPairs, which treats All as the whole scope.

Here is an example. Take a ScopeTimes built with new(true), the way the player open-eyes instance is. After SetValue(GlobalEnum.None, TimeOfDay.Day), GetValue(GlobalEnum.None) returns Day, and HasFlag(GlobalEnum.None, TimeOfDay.Night) is false. SetFlag(GlobalEnum.None, TimeOfDay.Night) leaves None at Day|Night and raises PropertyChanged with "None", exactly as None |= Night did. IsReadOnly(GlobalEnum.Dead) is true. Even so, SetValue(GlobalEnum.Dead, TimeOfDay.None) succeeds without an event, as before, provided Dead still holds its default and that default is probably TimeOfDay.None. With the old code GetValue, HasFlag and IsReadOnly did not exist, and the caller needed its own switch to get any of these answers.

A second example uses an out-of-range scope such as (GlobalEnum)99. SetFlag, ClearFlag, GetValue, HasFlag, IsReadOnly and the single-scope GetPairs all throw ArgumentOutOfRangeException with parameter name "scope". SetFlag and ClearFlag threw the same exception before. GetPairs(bool) and CopyTo never see such a value, because they iterate over ScopeOrder.

The file header also needs a sentence saying that scopes can now be read and queried by GlobalEnum, and that one order governs GetPairs and CopyTo. The sentence about every write going through SetField stays true, since SetFlag, ClearFlag and CopyTo still end in property setters.

Tests should pin several things. GetValue must round-trip SetValue for each of the seven scopes. SetFlag and ClearFlag must give the same values and the same PropertyChanged names as before. HasFlag must be true for an empty time and require all bits of a combined time. IsReadOnly must track the constructor flag and always report None as writable. GetPairs(scope, isCombined) must match the corresponding slice of GetPairs(isCombined), with None keyed as null and All giving a null time. Scopes must list the seven values in the documented order. CopyTo into a disabled target must still stop at the first differing alternate scope and leave None copied.

@@ -5,6 +5,8 @@
  * ReadOnlyException for a non-None scope when alternate scopes are disabled. Otherwise it stores
  * the value and raises PropertyChanged with the property's name. GetPairs flattens the seven
  * scopes into scope/time pairs in a fixed order.
+ * Scopes can also be read and queried by GlobalEnum: GetValue, HasFlag and IsReadOnly mirror the
+ * writers, and one shared scope order drives GetPairs and CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 public class ScopeTimes : INotifyPropertyChanged
 {
     /// <summary>
+    /// The fixed scope order used by GetPairs and CopyTo. It must stay declared before Scopes,
+    /// which wraps it.
+    /// </summary>
+    private static readonly GlobalEnum[] ScopeOrder =
+    {
+        GlobalEnum.None,
+        GlobalEnum.Townsfolk,
+        GlobalEnum.Outsider,
+        GlobalEnum.Minion,
+        GlobalEnum.Demon,
+        GlobalEnum.Traveller,
+        GlobalEnum.Dead
+    };
+
+    /// <summary>
+    /// The seven scopes in the order None, Townsfolk, Outsider, Minion, Demon, Traveller, Dead.
+    /// </summary>
+    public static IReadOnlyList<GlobalEnum> Scopes { get; } = Array.AsReadOnly(ScopeOrder);
+
+    /// <summary>
     /// Each field starts at default(TimeOfDay). With alternate scopes disabled, only _none can be
     /// moved away from that through the setters.
     /// </summary>
@@ -94,9 +116,49 @@
     public bool IsAlternateScopesEnabled { get; }
 
     /// <summary>
+    /// Reads the scope's current value; the counterpart of SetValue. A GlobalEnum value outside the
+    /// seven cases throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeOfDay GetValue(GlobalEnum scope)
+    {
+        switch (scope)
+        {
+            case GlobalEnum.None:
+                return None;
+            case GlobalEnum.Townsfolk:
+                return Townsfolk;
+            case GlobalEnum.Outsider:
+                return Outsider;
+            case GlobalEnum.Minion:
+                return Minion;
+            case GlobalEnum.Demon:
+                return Demon;
+            case GlobalEnum.Traveller:
+                return Traveller;
+            case GlobalEnum.Dead:
+                return Dead;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
+
+    /// <summary>
+    /// True when a write that changes the scope's value would throw ReadOnlyException, which is
+    /// every scope except None when alternate scopes are disabled. Writes of the current value
+    /// still succeed on such a scope. A GlobalEnum value outside the seven cases throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsReadOnly(GlobalEnum scope)
+    {
+        if (Array.IndexOf(ScopeOrder, scope) < 0)
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        return scope != GlobalEnum.None && !IsAlternateScopesEnabled;
+    }
+
+    /// <summary>
     /// Replaces the scope's whole value through its property, so the same read-only check and
-    /// change event apply. A GlobalEnum value outside the seven cases throws
-    /// ArgumentOutOfRangeException.
+    /// change event apply; GetValue reads it back. A GlobalEnum value outside the seven cases
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetValue(GlobalEnum scope, TimeOfDay time)
     {
@@ -135,32 +197,7 @@
     /// </summary>
     public void SetFlag(GlobalEnum scope, TimeOfDay time)
     {
-        switch (scope)
-        {
-            case GlobalEnum.None:
-                None |= time;
-                break;
-            case GlobalEnum.Townsfolk:
-                Townsfolk |= time;
-                break;
-            case GlobalEnum.Outsider:
-                Outsider |= time;
-                break;
-            case GlobalEnum.Minion:
-                Minion |= time;
-                break;
-            case GlobalEnum.Demon:
-                Demon |= time;
-                break;
-            case GlobalEnum.Traveller:
-                Traveller |= time;
-                break;
-            case GlobalEnum.Dead:
-                Dead |= time;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
-        }
+        SetValue(scope, GetValue(scope) | time);
     }
 
     /// <summary>
@@ -169,32 +206,17 @@
     /// </summary>
     public void ClearFlag(GlobalEnum scope, TimeOfDay time)
     {
-        switch (scope)
-        {
-            case GlobalEnum.None:
-                None &= ~time;
-                break;
-            case GlobalEnum.Townsfolk:
-                Townsfolk &= ~time;
-                break;
-            case GlobalEnum.Outsider:
-                Outsider &= ~time;
-                break;
-            case GlobalEnum.Minion:
-                Minion &= ~time;
-                break;
-            case GlobalEnum.Demon:
-                Demon &= ~time;
-                break;
-            case GlobalEnum.Traveller:
-                Traveller &= ~time;
-                break;
-            case GlobalEnum.Dead:
-                Dead &= ~time;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
-        }
+        SetValue(scope, GetValue(scope) & ~time);
+    }
+
+    /// <summary>
+    /// True when every bit of time is set in the scope, so a combined time needs all its bits and
+    /// an empty time is always contained. A GlobalEnum value outside the seven cases throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool HasFlag(GlobalEnum scope, TimeOfDay time)
+    {
+        return (GetValue(scope) & time) == time;
     }
 
     /// <summary>
@@ -203,15 +225,19 @@
     /// </summary>
     public IEnumerable<KeyValuePair<GlobalEnum?, TimeOfDay?>> GetPairs(bool isCombined)
     {
-        var list = new List<KeyValuePair<GlobalEnum?, TimeOfDay?>>();
-        list.AddRange(GetPairs(None, GlobalEnum.None, isCombined));
-        list.AddRange(GetPairs(Townsfolk, GlobalEnum.Townsfolk, isCombined));
-        list.AddRange(GetPairs(Outsider, GlobalEnum.Outsider, isCombined));
-        list.AddRange(GetPairs(Minion, GlobalEnum.Minion, isCombined));
-        list.AddRange(GetPairs(Demon, GlobalEnum.Demon, isCombined));
-        list.AddRange(GetPairs(Traveller, GlobalEnum.Traveller, isCombined));
-        list.AddRange(GetPairs(Dead, GlobalEnum.Dead, isCombined));
-        return list.ToArray();
+        return ScopeOrder
+            .SelectMany(scope => GetPairs(GetValue(scope), scope, isCombined))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The pairs of a single scope, equal to that scope's slice of GetPairs(isCombined): None is
+    /// keyed as null and All gives one pair with a null time. Built at call time like the full
+    /// form. A GlobalEnum value outside the seven cases throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IEnumerable<KeyValuePair<GlobalEnum?, TimeOfDay?>> GetPairs(GlobalEnum scope, bool isCombined)
+    {
+        return GetPairs(GetValue(scope), scope, isCombined).ToArray();
     }
 
     /// <summary>
@@ -255,18 +281,14 @@
     }
 
     /// <summary>
-    /// Copies all seven scopes through the target's setters, so the target raises PropertyChanged
-    /// for each value that differs. If the target's alternate scopes are disabled, the copy throws
-    /// at the first differing non-None scope, and the scopes before it in the order stay copied.
+    /// Copies all seven scopes through the target's setters, in the order of Scopes, so the target
+    /// raises PropertyChanged for each value that differs. If the target's alternate scopes are
+    /// disabled, the copy throws at the first differing non-None scope, and the scopes before it in
+    /// the order stay copied.
     /// </summary>
     public void CopyTo(ScopeTimes target)
     {
-        target.None = None;
-        target.Townsfolk = Townsfolk;
-        target.Outsider = Outsider;
-        target.Minion = Minion;
-        target.Demon = Demon;
-        target.Traveller = Traveller;
-        target.Dead = Dead;
+        foreach (var scope in ScopeOrder)
+            target.SetValue(scope, GetValue(scope));
     }
 }
